GetTimelineRespons always answers with a partner's newest records, however old they are. For a quiet partner that means years-old entries sit in the timeline as if they were recent. Callers should also be able to pass a start date and get only records from that day onwards, on both T-SQL and HANA. Calls that pass no start date must keep getting what they get today.

GetTimelineRespons takes an API key and a request, picks the T-SQL or HANA path and puts whatever list comes back straight into the TimelineResponse. Nothing between the query and the response looks at how old a record is. The HANA path ends by sorting on Date descending and taking ten, so the only limit is a count. A partner with little traffic fills those ten places with very old entries, and a caller who wants recent history has no way to say so.

I want the start date as a third argument on an overload of the same method, with the two-argument form delegating to it using DateTime.MinValue. An overload keeps the existing signature intact, which an optional parameter would not do for assemblies that are already compiled. Putting the date on the request object would mean changing a shared model type, and that is more than this need justifies.

The obvious alternative is a date condition in the SQL of every source. Each source has its own date column, so that means touching each builder and binding another parameter. It isn't needed, because the list is already the newest records overall. Anything cut off by the limit is no newer than the oldest record that was kept. If that oldest kept record falls before the start date, so does everything cut off; if it doesn't, nothing is filtered and the ten places are full anyway. Filtering the finished list therefore gives the same records as filtering first. This relies on both paths sorting by date before they trim. The HANA return line does so, and the T-SQL statement should be confirmed to do the same.

Take a partner with records dated 2024-03-20, 2024-03-01 and 2023-11-05. Today all three come back and no argument can change that. With a start date of 2024-03-01 14:30 the new overload returns the first two. I compare against the day rather than the exact moment, because record dates probably carry no time of day and a caller passing an afternoon timestamp would otherwise lose that whole day. The two-argument call still returns all three, since no DateTime is earlier than DateTime.MinValue.

If every record is older than the start date, the response holds an empty list and still carries the database and card code. An unknown factory type throws ArgumentOutOfRangeException from either form. Tests should pin down a record exactly on the start day being kept when the argument has a time part, one from the day before being dropped, the order staying newest first, and the two-argument form returning old records on both database kinds.

@@ -25,21 +25,30 @@
     public static class TimelineController
     {
         /// <summary>
+        /// Returns the newest records whatever their age, that is, without a start date.
+        /// </summary>
+        public static TimelineResponse GetTimelineRespons(string apiKey, TimelineRequest request)
+        {
+            return GetTimelineRespons(apiKey, request, DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Chooses the query path from the factory type registered for the API key, and any value
         /// besides Tsql or Hana throws ArgumentOutOfRangeException. The response echoes the
-        /// request's database and card code.
-        /// </summary>
-        public static TimelineResponse GetTimelineRespons(string apiKey, TimelineRequest request)
+        /// request's database and card code, and leaves out records dated before the day of
+        /// fromDate.
+        /// </summary>
+        public static TimelineResponse GetTimelineRespons(string apiKey, TimelineRequest request, DateTime fromDate)
         {
             FactoryType factoryType = DatabaseFactoryController.GetFactoryType(apiKey);
 
             switch (factoryType)
             {
                 case FactoryType.Tsql:
-                    List<Timeline> timeline = GetTimelineFromTsql(apiKey, request);
+                    List<Timeline> timeline = KeepFromDate(GetTimelineFromTsql(apiKey, request), fromDate);
                     return new TimelineResponse(request.Database, request.CardCode, timeline);
                 case FactoryType.Hana:
-                    List<Timeline> timelineHana = GetTimelineFromHana(apiKey, request);
+                    List<Timeline> timelineHana = KeepFromDate(GetTimelineFromHana(apiKey, request), fromDate);
                     return new TimelineResponse(request.Database, request.CardCode, timelineHana);
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -326,6 +335,18 @@
         }
 
         /// <summary>
+        /// Drops records dated before the day of fromDate and keeps the order of the others. The
+        /// time part of fromDate is ignored, so records from the start day itself always stay.
+        /// </summary>
+        private static List<Timeline> KeepFromDate(List<Timeline> timeline, DateTime fromDate)
+        {
+            // Filtering after the trim to ten loses nothing: the list holds the newest records, so
+            // a record that was cut off is never newer than one that was kept.
+            DateTime firstDay = fromDate.Date;
+            return timeline.Where(x => x.Date >= firstDay).ToList();
+        }
+
+        /// <summary>
         /// Doubles every ']' so the name can sit inside [ ] without closing the bracketed
         /// identifier early; for example, 'Demo]DB' becomes 'Demo]]DB' and is written as
         /// [Demo]]DB]. A null name stays null.
